The vector measure nodes for long4 are cluttered with throwaway locals. The dot product alone juggles four temporaries, two of them pure conversions. The bodies should read as directly as the arithmetic nodes beside them, with the same results and the same order of evaluation.

Magnitude_Long4 and SqrMagnitude_Long4 both store the evaluated input in a local named value, only to read a single property from it on the next line. Dot_Long4 is worse. It evaluates A into a, copies it into the float4 v, evaluates B into a2, and copies that into the float4 b before calling v.Dot(b). The extra names hide what the node does: widen both inputs to float4 and take their dot product. The arithmetic nodes in the same file are single return expressions, so these bodies are the odd ones out.

For the dot product I assign each evaluation straight to a float4, using the same implicit long4-to-float4 conversion the present code already relies on. I keep two named locals instead of folding everything into one expression. That keeps A visibly evaluated before B, which matches the arithmetic nodes. It also leaves the existing comment about widening and rounding above 2^24 next to the lines it describes. For the two magnitude nodes I read Magnitude and SqrMagnitude directly off A.Evaluate(context). The precision comment in Magnitude_Long4 stays where it is, above the return.

Nothing a caller sees changes. The return types stay float, the conversion is the same one, and the evaluation order is unchanged. For A = (1,2,3,4) and B = (1,1,1,1), the dot product is 10 before and after. For A = (3,4,0,0), Magnitude gives 5 and SqrMagnitude gives 25 either way. A component such as 16777217 is still widened to 16777216 before the product, exactly as the comment says.

A test should pin down the dot product for a small pair like the one above. It should also check that a component above 2^24 still rounds the same way, so the float4 widening is known to be preserved. The magnitude tests need no change beyond confirming the simple values stay correct.

@@ -157,10 +157,9 @@
 
 	protected override float Compute(ExecutionContext context)
 	{
-		long4 value = A.Evaluate(context);
 		// The length is returned as a float, so the magnitudes of large components carry only
 		// float precision.
-		return value.Magnitude;
+		return A.Evaluate(context).Magnitude;
 	}
 }
 [NodeCategory("Operators/Vectors")]
@@ -172,8 +171,7 @@
 
 	protected override float Compute(ExecutionContext context)
 	{
-		long4 value = A.Evaluate(context);
-		return value.SqrMagnitude;
+		return A.Evaluate(context).SqrMagnitude;
 	}
 }
 [NodeCategory("Operators/Vectors")]
@@ -187,12 +185,10 @@
 
 	protected override float Compute(ExecutionContext context)
 	{
-		long4 a = A.Evaluate(context);
 		// Each long4 is widened to float4 before Dot, so components above 2^24 can round, e.g.
 		// 16777217 becomes 16777216 before the product is taken.
-		float4 v = a;
-		long4 a2 = B.Evaluate(context);
-		float4 b = a2;
-		return v.Dot(b);
+		float4 a = A.Evaluate(context);
+		float4 b = B.Evaluate(context);
+		return a.Dot(b);
 	}
 }
